Every row below "map" in a map file has to be exactly as long as the first row, or loading fails. Rows are easily cut short while editing, and then the whole area refuses to load. Map authors want to name, in the header, one mass kind that fills out short rows on the right, so that ragged rows still make a rectangular map. Files that do not ask for this must keep today's strict check, messages and results. A repeated or unknown fill name should be a clear format error.

Today `Load` splits the file at the line whose trimmed text is "map". Header lines before it go through `LoadEntry`, which reads one keyword per line: bgm, boss, player, door, enemy, trap and item. Every line after it is turned into a row of `BackViewProperty` values with `ParseMass`. As each row is added it is compared with `rows[0].Length`, and any difference throws "行の長さが揃っていません". The catch then wraps that message with the path and the line number.

That strictness is the problem. The grid must be rectangular because `BackView` is a two-dimensional array of size `rows[0].Length` by `rows.Count`. But the only way to get there now is for the author to type every row out in full. A row that comes up a few masses short stops the whole area from loading. So does a blank line left after the map, since blank lines are read as rows too.

I want an opt-in header keyword, "fill", followed by the name of a `BackViewProperty`. When it is present, rows shorter than the longest row are padded on the right with that mass. When it is absent, nothing changes. I take an enum name rather than a mass letter for two reasons. `LoadEntry` gets its words from a split on spaces with empty entries removed, so a letter that happens to be a space could never be written. And "bgm" already takes an enum name through `ParseName`, so "fill" works the same way. `ParseName` already rejects unknown and numeric names with "不明な名前です", so a bad fill name fails the same way a bad bgm name does.

The fill has to be known while rows are being read, because it decides whether the per-row length check runs. Header lines always come before "map", so by the time rows are read the fill has been seen. I keep it in a private nullable field, `fillMass`. `Load` resets it next to the other clears, because `MapData` is a single instance that is reloaded for every area. Without the reset, a fill from one area would leak into the next. I use a field rather than a new parameter on `LoadEntry`, because bgm, boss, door, enemy, trap and item also write straight into instance state.

Where to pad needs some thought. Inside the reading loop the final width is not yet known, since a later row may be longer than every earlier one. So with a fill, the per-row check is skipped. After the loop, every row is widened to `rows.Max(r => r.Length)`. Without a fill, the check stays exactly where it is, so the error still carries the line number of the first bad row. The padding block is guarded by `rows.Count > 0`, because `Max` on an empty list would throw. That would happen in a file with a fill but no map section, and such a file should still reach the existing "マップは 20 x 30 マス以上必要です" message.

The padding runs before the size check. That matters because the check reads `rows[0].Length`. After padding, `rows[0]` has the full width, so the 20-column minimum is measured on the final grid. The comment about checking the row count first stays true: with no rows, the padding block is skipped and `rows.Count < 30` short-circuits as before.

The padding itself goes in a small static helper, `PadRow`, placed next to `ParseMass`. A row that is already wide enough is returned as is. A short row is copied into a new array of the target width, and the tail is set to the fill value. I keep it as a helper so that the loop after reading stays one line per row, and so that the transposition into `BackView` can keep reading `rows[y][x]` as a plain jagged array.

A second fill line is rejected with its own message, "fill が重複しています". Quietly letting the later one win would hide a copy-and-paste mistake, and the line number from the catch points straight at the duplicate. I don't check for extra words after the name, because no other keyword does.

Consider a file with a fill whose first mass row has 20 letters, whose second row has 18, and whose other 28 rows have 20. Today it fails on the second mass row with "… の N 行目: 行の長さが揃っていません". With the fill, the second row gets two fill masses and `BackView` comes out 20 by 30. Now take a file with a fill where every row has 19 letters except one with 21. Today it fails at that row. With the fill, every row is widened to 21, the 20-column minimum passes, and `MapWidth` becomes 21 * 20 = 420. Without a fill, both files fail exactly as they do now.

Some edge cases follow from this. A blank line after the map under a fill becomes a full row of fill masses and counts toward the 30-row minimum. That is consistent with the existing rule that blank lines after "map" are rows. Padded masses get `FrameX = (int)fill` like any other mass, so `MapTileFrameCountX`, which is computed as the maximum frame plus one, still covers them. `MapTileFrameCountY` stays 1, because `FrameY` is still always 0. Existing map files have no fill line, so `BGMNum`, the `BackView` size, `Door`, `Enemies`, `Items` and the frame counts all come out as they do now. Callers that read `BackView`, `MapWidth` or `PlayerPosition` see nothing new unless a file opts in.

I also need to fix the comment above the row loop. It currently says each row must match the first row's length, and that stops being true when a fill is given. The new wording says the check applies only without a fill, and that otherwise padding happens after the whole map is read.

Tests should cover these points. A map with a fill and a short row loads, `BackView.GetLength(0)` equals the longest row, and the padded cells have the fill as their `Property`. A longer later row widens every row. A duplicate fill and an unknown fill name each throw a `FormatException` that carries the line number. A ragged map without a fill still throws the original message. A fill with no map section still reports the size error rather than an exception from `Max`.

@@ -54,6 +54,9 @@
 		/// <summary>アイテムの一覧を取得します。</summary>
 		public readonly List<ItemProperty> Items = new List<ItemProperty>();
 
+		/// <summary>短い行を埋めるマス (fill の行で指定、なければ null)</summary>
+		BackViewProperty? fillMass;
+
 		/// <summary>マップの横幅 (ピクセル) を取得します。</summary>
 		public int MapWidth { get { return this.BackView.GetLength(0) * 20; } }
 
@@ -82,6 +85,8 @@
 			this.Enemies.Clear();
 			this.Traps.Clear();
 			this.Items.Clear();
+			// The instance is reused for every area, so a fill from the previous file must not remain.
+			this.fillMass = null;
 			var players = new List<Vector>();
 			var rows = new List<BackViewProperty[]>();
 			bool isMap = false;
@@ -91,12 +96,13 @@
 				try
 				{
 					// Every line after "map" is read as a mass row, blank lines included, and rows
-					// are not trimmed. Each row must match the first row's length.
+					// are not trimmed. Without a fill entry each row must match the first row's
+					// length; with one, short rows are padded after the whole map is read.
 					if(isMap)
 					{
 						// マスの行
 						rows.Add(lines[i].Select(ParseMass).ToArray());
-						if(rows[rows.Count - 1].Length != rows[0].Length) throw new FormatException("行の長さが揃っていません");
+						if(!this.fillMass.HasValue && rows[rows.Count - 1].Length != rows[0].Length) throw new FormatException("行の長さが揃っていません");
 					}
 					else if(lines[i].Trim() == "map") isMap = true;
 					else this.LoadEntry(lines[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), players);
@@ -106,6 +112,13 @@
 					throw new FormatException(path + " の " + (i + 1) + " 行目: " + e.Message, e);
 				}
 			}
+			// With a fill mass, every row is padded on the right up to the longest row. This runs
+			// before the size check so the minimum width is measured on the padded rows.
+			if(this.fillMass.HasValue && rows.Count > 0)
+			{
+				int width = rows.Max(r => r.Length);
+				for(int i = 0; i < rows.Count; i++) rows[i] = PadRow(rows[i], width, this.fillMass.Value);
+			}
 			// Checking the row count first keeps a file with no map section from reaching rows[0].
 			// The minimum is 20 columns by 30 rows.
 			if(rows.Count < 30 || rows[0].Length < 20) throw new FormatException(path + ": マップは 20 x 30 マス以上必要です");
@@ -140,6 +153,12 @@
 					break;
 				case "boss":
 					this.IsBossArea = true;
+					break;
+				case "fill":
+					// The word is a BackViewProperty name, as bgm takes a BGMList name. Only one fill
+					// entry is allowed per file.
+					if(this.fillMass.HasValue) throw new FormatException("fill が重複しています");
+					this.fillMass = ParseName<BackViewProperty>(words[1]);
 					break;
 				case "player":
 					// Start positions are kept in file order.
@@ -179,6 +198,16 @@
 			return property;
 		}
 
+		/// <summary>マスの行を指定した列数まで埋めます。</summary>
+		static BackViewProperty[] PadRow(BackViewProperty[] row, int width, BackViewProperty fill)
+		{
+			if(row.Length >= width) return row;
+			var padded = new BackViewProperty[width];
+			Array.Copy(row, padded, row.Length);
+			for(int x = row.Length; x < width; x++) padded[x] = fill;
+			return padded;
+		}
+
 		/// <summary>列挙体の名前を読み込みます。</summary>
 		static T ParseName<T>(string name)
 		{
